The page list of the document viewer can fall out of step with its Document. If Document is set to null, the pages of the previous document stay in the list: they remain visible, Print stays enabled and prints the discarded document. If the new document is not paginated yet, the old pages keep showing the old document until pagination finishes. A queued rebuild from an earlier pagination can also run after Document was replaced and apply the old page count to the new document. The pages should always belong to the document that is currently set.

Today DocumentPropertyChanged does three things on a Document change. It may scroll to the top, it unsubscribes PaginationCompleted from the old paginator, and it subscribes to the new one. It rebuilds Items only in one case: the new value is an IDocumentPaginatorSource with a DynamicDocumentPaginator whose IsPageCountValid is already true. Every other case leaves Items alone. A null Document is the most obvious of these, because args.NewValue is IDocumentPaginatorSource is then false.

Take a viewer showing a document A with three pages, and then set Document to null. The old paginator is unhooked, nothing new is hooked, and InvalidateItems is never called. The three SiCFlowDocumentViewerItem entries keep A as their Document. CanPrint only checks that Items[0] is a page item, so Print stays enabled and prints A. The edit command is enabled too, because Items.Count > 0. The only thing that turns off is Save, because its CanExecute also checks Document. The viewer claims to show nothing while it still shows and prints the replaced content.

The not-yet-paginated case behaves much the same. The new document gets its PaginationCompleted subscription, but until that event fires the items still point at the old document. Printing in that window goes through Items[0].Print() and prints the old document, not the current one.

The third gap is in CurrentDocumentPaginator_PaginationCompleted. It captures PageCount and queues InvalidateItems at Loaded priority. The comment there says this guarantees that only the current document is resized, but the check happens only when the event fires, not when the queued rebuild runs. Suppose A finishes paginating with five pages and the rebuild is queued with 5. Before it runs, Document is set to B, which is already paginated with two pages. DocumentPropertyChanged then calls InvalidateItems(2). After that the queued delegate runs InvalidateItems(5): it reassigns B to the items and appends PageNumber 2, 3 and 4, pages that B does not have. Nothing corrects this until B repaginates.

For the property change I reduce the new value to a single DynamicDocumentPaginator, which is null when there is none. If it is null, I call InvalidateItems(0). That reuses the existing shrink path: InvalidateItemsDataContext first sets every item's Document to null, the downward loop then removes all of them, UpdateMouseCoords runs, and ItemsInvalidated is raised. Listeners are told, as they are for any other rebuild. I considered just calling Items.Clear(). I rejected it because it would skip the helper refresh and the event, and InvalidateItems is meant to stay the only place that changes Items. In the A example the result is zero items, Print and Edit become disabled, and ItemsInvalidated fires once.

If a paginator exists, the subscription is made as before. With a valid page count InvalidateItems(PageCount) runs exactly as today. Without one I now call InvalidateItemsDataContext, so the existing items point at the new document right away. I don't clear the list in that case. Clearing would empty the view and then refill it as soon as pagination completes, which probably causes a visible flicker for every document swap. The item count may be briefly wrong, but PaginationCompleted corrects it, and no page item refers to the replaced document any more. An item whose PageNumber is beyond the new document's end probably just renders empty until then. Either way Print now goes to the current document.

For the deferred rebuild I keep the captured page count and the Loaded priority. Inside the delegate I check that this.Document is still the same object as the captured source. If it is not, the rebuild is dropped. That is safe because the newer document was already handled: either DocumentPropertyChanged rebuilt its items, or it pointed the items at it and its own completion will resize them. In the A/B example, the queued InvalidateItems(5) is skipped and B keeps its two items. I don't compare the event sender with the current paginator. Whether sender is always the same instance that Document.DocumentPaginator returns still has to be checked, and the check in the delegate alone closes the race.

Other behaviour stays as it is. The scroll-to-top check at the start of DocumentPropertyChanged is untouched and still runs before the items change. The old-value unsubscription is unchanged. Setting a document that is already paginated gives the same single InvalidateItems call as before. The Document property summary, the DocumentPropertyChanged summary and the comments in the completion handler no longer hold as written, so I update them to describe the new cases.

Tests should cover four cases. First, Document going from a paginated document to null leaves Items empty, makes CanPrint false and raises ItemsInvalidated. Second, switching to an unpaginated document immediately sets the new Document on every existing item. Third, a completion queued for one document and then followed by a swap to another paginated document leaves the item count at the second document's page count. Fourth, the plain case of setting an already paginated document still yields one item per page, numbered from zero.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Changes are handled by DocumentPropertyChanged, which moves the PaginationCompleted
-        /// subscription from the old document to the new one.
+        /// subscription from the old document to the new one. Setting it to null empties Items,
+        /// so no page of a replaced document stays visible or printable.
         /// </summary>
         [Browsable(true)]
         [Category("Evvovik")]
@@ -155,7 +156,9 @@
         /// <summary>
         /// Runs on every Document change. It may reset the scroll position, then unhooks the old
         /// paginator and hooks the new one. If the new document is already paginated, it rebuilds
-        /// the items at once instead of waiting for the next PaginationCompleted.
+        /// the items at once instead of waiting for the next PaginationCompleted. If it is not
+        /// paginated yet, the existing items are pointed at the new document until the page count
+        /// arrives. Without a new document that can be paginated, all items are removed.
         /// </summary>
         private static void DocumentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -189,19 +192,33 @@
 
                 // Only a DynamicDocumentPaginator raises PaginationCompleted, so any other
                 // paginator is neither subscribed nor counted.
+                DynamicDocumentPaginator documentPaginator = null;
                 if (args.NewValue is IDocumentPaginatorSource)
                 {
                     IDocumentPaginatorSource documentPaginatorSource = args.NewValue as IDocumentPaginatorSource;
-                    if (documentPaginatorSource.DocumentPaginator is DynamicDocumentPaginator)
+                    documentPaginator = documentPaginatorSource.DocumentPaginator as DynamicDocumentPaginator;
+                }
+
+                if (documentPaginator == null)
+                {
+                    // Without a document that can be paginated there are no pages to show, so the
+                    // items of the replaced document are removed instead of staying visible and
+                    // printable.
+                    documentViewer.InvalidateItems(0);
+                }
+                else
+                {
+                    documentPaginator.PaginationCompleted += documentViewer.CurrentDocumentPaginator_PaginationCompleted;
+                    if (documentPaginator.IsPageCountValid)
                     {
-                        DynamicDocumentPaginator documentPaginator = documentPaginatorSource.DocumentPaginator as DynamicDocumentPaginator;
-                        documentPaginator.PaginationCompleted += documentViewer.CurrentDocumentPaginator_PaginationCompleted;
-                        // A page count that is not yet valid is skipped here. The items are then
-                        // built once pagination finishes and raises the subscribed event.
-                        if (documentPaginatorSource.DocumentPaginator.IsPageCountValid)
-                        {
-                            documentViewer.InvalidateItems(documentPaginator.PageCount);
-                        }
+                        documentViewer.InvalidateItems(documentPaginator.PageCount);
+                    }
+                    else
+                    {
+                        // The page count is not valid yet, so the item count is corrected once
+                        // pagination finishes. Until then the existing items already show the
+                        // new document instead of the replaced one.
+                        documentViewer.InvalidateItemsDataContext();
                     }
                 }
             }
@@ -658,8 +675,9 @@
         /// <param name="e">Ein eventbezogenes Objekt das die möglichen Übergabeparameter des <see cref="EventHandler"/> enthält.</param>
         private void CurrentDocumentPaginator_PaginationCompleted(object sender, EventArgs e)
         {
-            // The current Document is read instead of the sender, so a completion can only ever
-            // resize the items for the document that is set now.
+            // The current Document is read instead of the sender, and the deferred rebuild checks
+            // that it is still set, so a completion only resizes the items for the document that
+            // is set when the rebuild runs.
             IDocumentPaginatorSource currentDocumentPaginatorSource = this.Document;
 
             if (currentDocumentPaginatorSource == null)
@@ -668,13 +686,19 @@
             if (currentDocumentPaginatorSource.DocumentPaginator is DynamicDocumentPaginator)
             {
                 // The page count is captured now, so the deferred rebuild uses this pagination's
-                // count even if it runs later.
+                // count even if it runs later, as long as the same document is still set.
                 var currentPageCount = currentDocumentPaginatorSource.DocumentPaginator.PageCount;
                 // The rebuild is queued at Loaded priority instead of running inside the
                 // paginator's event, so Items is changed after the current dispatcher work rather
                 // than in the middle of it.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
                 {
+                    // Document may have been replaced while the rebuild was queued. The count then
+                    // belongs to the old document, and the new one has already been handled by
+                    // DocumentPropertyChanged or gets its own PaginationCompleted.
+                    if (!ReferenceEquals(this.Document, currentDocumentPaginatorSource))
+                        return;
+
                     InvalidateItems(currentPageCount);
                 }));
             }
